Loading a saved setup back into the settings does not reproduce the saved region selection. When no region is enabled, the saved region text is empty, and loading it creates a bogus region with an empty code. The next save can then start with a stray colon. Codes with spaces around them or in lower case are also not matched to the real regions. Saving and loading should round-trip the selection cleanly.

`LoadFrom(ConfigData, SetupData)` turns `setup.Region` back into flags. It splits the text on ':' and runs `data.mRegions[s] = true` for every piece, after first clearing every existing flag. `writeCfgFile` produces that text by joining the enabled codes with colons. When nothing is enabled it writes an empty string. `"".Split(':')` does not return an empty array: it returns one empty string. So loading a setup that had no regions leaves all six real regions off and adds a seventh key, "", set to true. That key sorts before "AF". If the user then enables EU and the settings are saved again, the join starts with the empty key and gives ":EU" instead of "EU". Loading ":EU" again yields the codes "" and "EU", so the empty entry keeps coming back.

The same split has a second weakness: it takes each piece literally. If the saved text is written by hand or by another tool as "AF: EU" or "af:eu", the pieces " EU" and "eu" do not equal the existing keys. `SortedList` compares strings case-sensitively and does not trim. The indexer therefore adds them as new entries, and EU itself stays disabled after the clearing loop.

I want the parsing in one place, next to `fixPath`, which already normalises the stored folder paths. It will be a small private static helper that splits on ':', trims each piece, upper-cases it with the invariant culture, and drops pieces that end up empty. `LoadFrom` then iterates the returned `ArrayList` instead of the raw split array. `ArrayList` comes from `System.Collections`, which is already imported, and the existing `foreach (string s in regions)` works on it unchanged. I considered teaching `writeCfgFile` to skip empty keys instead. That would only hide the bad key at save time while it still sits in `mRegions`, and it would not help with padded or lower-case codes. Fixing the reader addresses the cause.

Some behaviour deliberately stays as it is. Unknown but non-blank codes such as "XX" are still added as region entries, as the existing comment says. A null `Region` still throws when `Split` is called on it. The region writes still go straight to `mRegions` without touching `isDirty`. The comments around the parsing need updating so they state that blank entries are skipped and only non-blank codes become entries. Nothing else in the class has to change. `writeCfgFile` already produces the canonical form "AF:AM:AP:AS:EU:IM" or a subset of it.

With the new lines, an empty `Region` leaves all six flags false and adds no key, so a later save writes "" again. " af : EU:" enables exactly AF and EU, and a subsequent save writes "AF:EU". "AF:EU" behaves exactly as before. A test should pin down the round trip for an empty selection. It should also check that padded or lower-case input enables the standard codes without increasing the number of keys beyond six.

@@ -905,8 +905,10 @@
 
 
 
-            // A colon-separated list such as "AF:EU" becomes the array {"AF", "EU"}.
-            string[] regions = setup.Region.Split(':');
+            // A colon-separated list such as "AF:EU" becomes the codes {"AF", "EU"}. Blank entries
+            // are skipped, so an empty list (what writeCfgFile saves when no region is on) enables
+            // nothing instead of creating a region with an empty code.
+            ArrayList regions = parseRegionCodes(setup.Region);
             // Every existing flag is cleared first, so a region missing from the saved list ends
             // up disabled instead of keeping its earlier value. These writes go straight to
             // mRegions and do not set isDirty.
@@ -917,7 +919,7 @@
             foreach (string s in regions)
             {
                 // Indexer assignment adds codes that are not already keys rather than rejecting
-                // them, so any code found in the saved string becomes a region entry.
+                // them, so any non-blank code found in the saved string becomes a region entry.
                 data.mRegions[s] = true;
             }
             // desktopIcon is set through its property, so a difference from the current value
@@ -925,6 +927,23 @@
             data.desktopIcon = setup.DtIcon;
 
             return data;
+        }
+
+        // Splits a colon-separated region list into its codes. Each entry is trimmed and
+        // upper-cased so it matches the keys set up in the constructor, and empty entries are
+        // dropped: "" gives no codes and " af : EU:" gives {"AF", "EU"}.
+        private static ArrayList parseRegionCodes(string regionList)
+        {
+            ArrayList codes = new ArrayList();
+            foreach (string part in regionList.Split(':'))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code.Length != 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         // Ensures a trailing backslash and turns a single leading backslash into a UNC prefix
